The free-spin wild win-line animation in Slot276 can only be played for all reel engines at once. Slot276WildWinLineFreeSpinWorker always asks for the combined action, so a state that wants the animation on some engines only, for example those that won, has no way to say so.

Let callers obtain a worker that plays the animation for the engines they choose. The choice must be made afresh on every run, because it can change from spin to spin. Engines that are left out must get no animation built. The existing all-engine behaviour, including cancellation, must stay as it is.

Today GetAction passes a lambda to CreateAllEnginesParallelAction, and that lambda builds one Slot276FreeSpinWildLineAction for each engine index it receives. The worker's DoWorkAsync takes the resulting single action and starts it on the frame pulse. Nothing between the two accepts a choice of engines. The only input to a run is the CancellationToken, and the only possible result is the animation on every engine.

This is awkward because the action is made of per-engine parts. Each one gets its own reel engine, sub win lines, sub view reels, free-spin config and node to scale. In a multi-engine game the engines need not all have something to show after a spin, so playing a subset is a natural request. The parts are already separable; it is the construction code that ties them together, because the body that builds one engine's action lives inside the lambda for all engines.

The first step is therefore to move that body into a private method, CreateEngineAction, which takes the index. GetAction then becomes a call to CreateAllEnginesParallelAction with a lambda that forwards to this method. The constructor arguments and their order stay the same, and GetWinSound is still called once for each engine that is built. The combined action that existing consumers receive is built from the same inputs as before.

For the subset I add GetActions, which walks the indexes from 0 up to the number of reel engines, keeps those that the filter accepts, and builds an action for each. It returns separate actions rather than one combined action. CreateAllEnginesParallelAction, as its name says, covers all engines, and I would have to hand it some empty action for each skipped engine. I don't want to depend on such a placeholder, nor on how a parallel action treats one. Starting several actions on the same pulse needs nothing that the file doesn't already use.

I considered having the provider decide by itself which engines have win lines. That would hide a game rule inside animation code, and it would rest on how SubWinLines represents an engine without a win, which would still have to be checked. It would also alter what every present caller gets. A filter supplied by the caller keeps the rule with the state that knows it, and leaves the default path alone.

The worker is an IWorker, and whoever runs it through that interface can pass only a token. An extra DoWorkAsync overload with a list of engines would be out of reach for such code. ForEngines therefore returns another IWorker that carries the filter and shares the same provider and frame pulse. It can go wherever a worker is expected, and the worker it was created from is not modified, so both can be kept side by side.

The filter is a Func<int, bool> and not a fixed set of indexes, because of when it is evaluated. The present summary on DoWorkAsync promises that each run reads the response holder as it is at that moment. A set captured when the worker is created would break that spirit: the engines would be frozen while the win lines moved on. GetActions calls the filter during each run, once per engine in ascending order, and ToList completes that work before the method returns.

Take three engines and a filter that accepts only index 2. Under the present lines no such filter can be given, and a run creates actions for indexes 0, 1 and 2 inside one parallel action. Under the new lines the filtered worker calls CreateEngineAction(2) only, so SubWinLines[0] and SubWinLines[1] are never read and no node is looked up for those engines. The worker then starts one action. If the filter accepts 0 and 2 on the next run, the same worker starts two actions.

The other interesting input is a filter that rejects everything. GetActions then returns an empty list, and Task.WhenAll over no tasks is already complete, so the run ends at once without starting anything on the pulse. That is the right meaning of "no engine plays", and a caller needs no special case for it. A null filter passed to ForEngines behaves like the ordinary worker and plays all engines, because null is also how the public constructor expresses the absence of a choice; I state that in the summary.

Cancellation has to match the current contract. At present the token goes both to StartActionAsync and to WithCancellation, so the action itself and the wait for it are covered. In the filtered path each StartActionAsync call gets the token, and WithCancellation wraps the combined Task.WhenAll. A cancelled run therefore stops waiting as a whole instead of engine by engine. The unfiltered path keeps its existing two calls, now inside the branch for a missing filter.

The order of building and starting matters too. If I started each action as soon as it was built, an exception for a later engine, such as a per-engine list that is too short, would leave earlier engines animating with nobody waiting for them. Because GetActions returns a finished list, any such failure surfaces before the first StartActionAsync call. The starts then follow one another in a single synchronous pass, so the chosen engines probably begin on the same frame, though that depends on how the frame pulse schedules new actions.

As for compatibility, the provider's constructor doesn't change, and the builder module that registers Slot276WildSpinWinLineActionProvider by type keeps working. The worker's new three-argument constructor is private, so the public constructor remains the only one that outside code or a container would normally use. GetActions is internal because only the worker needs it. One thing still has to be checked: all actions share the same _wildReels controller, and it should not expect every engine to take part.

Tests should pin down that the plain worker still starts exactly one combined action, and that a filtered worker over three engines starts actions only for the accepted indexes. One test should change the filter's answer between two runs of the same worker and expect the second run to follow it. Others should cover a filter that rejects all engines, where the task completes and nothing is started, and a token cancelled in the middle of a filtered run, where the wait ends. A last case should make building fail for the second chosen engine and verify that the first was never started.

@@ -1,9 +1,10 @@
 /*
- * Builds the SpinCharacter win-line animation for every reel engine at once. GetAction creates one
+ * Builds the SpinCharacter win-line animation for all reel engines or chosen ones. GetAction creates one
  * Slot276FreeSpinWildLineAction per engine index from that engine's sub win lines, sub view reels,
  * free-spin config and anim-icon holder node. It also passes the win sound and the shared
  * wild-reel data provider and controller, and combines the actions into one parallel action.
- * Slot276WildWinLineFreeSpinWorker asks this provider for a new action on each run and plays it on
+ * GetActions builds the same per-engine actions for chosen engines only and leaves them separate.
+ * Slot276WildWinLineFreeSpinWorker asks this provider for new actions on each run and plays them on
  * the frame pulse, stopping when the token is cancelled.
  */
 using TelmeRia.Core;
@@ -25,6 +26,9 @@
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,20 +69,34 @@
 
         public AbstractIntervalAction GetAction()
         {
+            return _multiReelEngines.ReelEngines.CreateAllEnginesParallelAction(i => CreateEngineAction(i));
+        }
+
+        /// <summary>
+        /// Builds one action for each engine whose index the filter accepts, in ascending index
+        /// order. Nothing is built or looked up for the other engines.
+        /// </summary>
+        internal IReadOnlyList<Slot276FreeSpinWildLineAction> GetActions(Func<int, bool> engineFilter)
+        {
+            return Enumerable.Range(0, _multiReelEngines.ReelEngines.Count())
+                             .Where(engineFilter)
+                             .Select(i => CreateEngineAction(i))
+                             .ToList();
+        }
+
+        private Slot276FreeSpinWildLineAction CreateEngineAction(int i)
+        {
             // The engine index i is used for every per-engine list (reel engines, sub win lines,
             // sub view reels, game configs, slot params), so those lists must line up by index and
-            // have an entry for each engine.
-            return _multiReelEngines.ReelEngines.CreateAllEnginesParallelAction(i =>
-            {
-                return new Slot276FreeSpinWildLineAction(_multiReelEngines.ReelEngines[i],
-                                                         _responseHolder.SubWinLines[i],
-                                                         _responseHolder.SubViewReels[i],
-                                                         _multiGameConfig.GameConfigs[i].FreeSpinConfig,
-                                                         _soundModel.GetWinSound(),
-                                                         GetObjectsToScale(i),
-                                                         _dataProvider,
-                                                         _wildReels);
-            });
+            // have an entry for each engine that gets an action.
+            return new Slot276FreeSpinWildLineAction(_multiReelEngines.ReelEngines[i],
+                                                     _responseHolder.SubWinLines[i],
+                                                     _responseHolder.SubViewReels[i],
+                                                     _multiGameConfig.GameConfigs[i].FreeSpinConfig,
+                                                     _soundModel.GetWinSound(),
+                                                     GetObjectsToScale(i),
+                                                     _dataProvider,
+                                                     _wildReels);
         }
 
         /// <summary>
@@ -96,24 +114,49 @@
     {
         private readonly Slot276WildSpinWinLineActionProvider _lineActionProvider;
         private readonly IFramePulse _framePulse;
+        // Null means that all engines play.
+        private readonly Func<int, bool> _engineFilter;
 
         public Slot276WildWinLineFreeSpinWorker(Slot276WildSpinWinLineActionProvider lineActionProvider, IFramePulse framePulse)
+            : this(lineActionProvider, framePulse, null)
+        {
+        }
+
+        private Slot276WildWinLineFreeSpinWorker(Slot276WildSpinWinLineActionProvider lineActionProvider, IFramePulse framePulse, Func<int, bool> engineFilter)
         {
             _lineActionProvider = lineActionProvider;
             _framePulse = framePulse;
+            _engineFilter = engineFilter;
         }
 
         /// <summary>
-        /// Each run builds a new action, so it reads the response holder's win lines and reels as
+        /// Returns a worker that plays the animation only for engines whose index the filter
+        /// accepts. The filter is asked again on every run; a null filter plays all engines.
+        /// </summary>
+        public IWorker ForEngines(Func<int, bool> engineFilter)
+        {
+            return new Slot276WildWinLineFreeSpinWorker(_lineActionProvider, _framePulse, engineFilter);
+        }
+
+        /// <summary>
+        /// Each run builds new actions, so it reads the response holder's win lines and reels as
         /// they are at that moment.
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
-            var action = _lineActionProvider.GetAction();
+            // The task ends when everything started here finishes, and WithCancellation also ends
+            // the wait when the token is cancelled.
+            if (_engineFilter == null)
+            {
+                var action = _lineActionProvider.GetAction();
+                return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            }
 
-            // The task ends when the action finishes, and WithCancellation also ends the wait when
-            // the token is cancelled.
-            return _framePulse.StartActionAsync(action, token).WithCancellation(token);
+            // All actions are built before the first one starts, so a failure while building
+            // leaves no engine animating.
+            var engineActions = _lineActionProvider.GetActions(_engineFilter);
+            return Task.WhenAll(engineActions.Select(engineAction => _framePulse.StartActionAsync(engineAction, token)))
+                       .WithCancellation(token);
         }
     }
 }
